The filter box in the variable pick list only finds a row when the typed text appears in it as one unbroken piece. Typing "running motor" misses a row described as "Motor running", and a word cannot be looked for in the name alone or in the description alone. In a long list this makes a half-remembered variable hard to find. Let the words of the filter match in any order, and let a bar in the filter separate words for the name from words for the description. Anything the filter finds today must still be found.

The filter test today is a single comparison. MyFilter puts the content of tB_filter in upper case, puts the row in upper case, and asks whether the second contains the first. The whole row is searched, so a description can match as well as a name, but the typed text always counts as one solid string, spaces included.

That is the cause of the awkwardness. A person looking for a variable often remembers two fragments, one from the name and one from the description, or two words of the description in the wrong order. Each extra word typed should narrow the list sensibly, but at present a second word empties it unless it happens to follow the first exactly as the row spells it.

Take the row "MOTOR_ON | Motor running" and the filter "running motor". The present lines compare "RUNNING MOTOR" with "MOTOR_ON | MOTOR RUNNING", find no such piece, and hide the row. With the filter cut into words, RUNNING and MOTOR are each looked for in the row, both are there, and the row stays. The filter "motor running" passes before and after.

Words alone leave a second gap, because the row joins two different things. With rows "PUMP_2 | Thermal fault" and "FAULT_7 | Pump blocked", the words "pump fault" match both. The row already shows a bar between its two halves, so the natural way to say which half is meant is to type the same bar. "pump | fault" then asks for PUMP in the name and FAULT in the description, which keeps the first row and hides the second.

The present lines do accept a bar, but only literally. "pump | fault" needs a name ending in PUMP and a description starting with FAULT, so "PUMP_2 | Thermal fault" is hidden today. Either side may also be left empty: "pump |" looks at names only, and "| fault" at descriptions only, since an empty side has no words to demand.

I consider a check box for searching names only, and reject it. It would need room in the layout and a caption, probably in every language the program offers, and it would cover just one of the useful combinations. The bar needs no new control and works from the keyboard, where the user's hands already are. The drawback is that nothing on screen announces it, which I accept for now.

The stronger constraint is that nothing found today may disappear. For plain words this follows by itself: if a row contains the whole text, it contains every word of it. With a bar it does not quite follow. A row such as "VALVE | open | closed" has a second bar inside the description, and the filter "open | closed" finds it today, although OPEN is not in the name.

So I keep the old comparison as the first step of MyFilter, and only when it fails do the words decide. It costs one more search per row and makes the promise easy to check: the new result is always the old one plus some rows. It also settles odd inputs, such as a bar typed with no space around it against a description holding the same characters.

The row is cut at its first bar only, and so is the filter. Everything after that first bar belongs to the description, however many more bars it has. Rows always carry the separator between name and description, even when the description is empty, so the cut always gives two halves. A second bar in the filter with spaces around it simply becomes a word to be found in the description.

Spaces need care because people pause after them. While typing "motor running" the box passes through "motor " with a trailing space, and today that briefly demands a space after the word, which hides a row whose only match is MOTOR_ON. Dropping empty words makes the trailing space harmless. A filter made only of spaces yields no words and lets every row through.

MyFilter runs once for every row, and reading the text box and cutting it up each time would be repeated work with the same answer. I therefore read the filter once per rebuild and keep the pieces in fields that MyFilter consults. When there is no bar the words go to the whole row and the two halves get empty sets; with a bar it is the other way round. One expression then covers both situations without a mode flag.

Fields filled by one step and read by another can go stale, and there are two places that build listFiltered: the Shown handler and the text change handler. If only the latter read the filter, a showing whose preset equals the text already in the box might raise no change event and rely on old pieces. I give both a single method that reads the box and returns the rows, so they cannot drift apart. An empty box still returns listOriginal itself, as both do now.

Nothing public changes. VariableSelect builds the form with sorting on, passes its variables through setVars and calls connect, and all of that stays as it is. What a caller could notice is that a preset holding several words now opens with possibly more rows than before, because the preset goes through the same reading as typed text; its comment should say so. Row order is untouched, and after a text change the selection is still cleared.

The checks worth pinning down are the pairs above: "running motor" against "MOTOR_ON | Motor running", and "pump | fault" against the two pump rows, one kept and one hidden. I would add "open | closed" against the row with two bars, a one-sided bar in each direction, a trailing space, and an empty box. Mixed case belongs in there too, because both the filter and the row still go through ToUpper before any comparison.

@@ -4,8 +4,9 @@
  * setCombobox, with descriptions looked up in VarGlo.variabiliDB, or else from the InfoVars list
  * given to setVars. connect must be called before the form is shown, because the title, the button
  * captions and the screen position all read from project. On Shown the full list is built once
- * into listOriginal. Every edit of the filter box then rebuilds listFiltered from it by
- * case-insensitive substring match and reloads the list box.
+ * into listOriginal. Every edit of the filter box then rebuilds listFiltered from it and reloads
+ * the list box. The filter ignores case, its words may stand in any order, and a bar in it keeps
+ * the words before the bar to the name and the words after it to the description.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		List<InfoVars> listVars = new List<InfoVars>();
 		/// <summary>
 		/// Preset filter text from setTB; it is copied into the text box on Shown and then emptied,
-		/// so it applies to one showing only.
+		/// so it applies to one showing only. It is read by the same rules as typed text.
 		/// </summary>
 		string filtoPresettato = "";
 		bool selezionaTesto = false;
@@ -45,6 +46,14 @@
 		/// When true the rows are sorted as whole strings, so in effect by name first.
 		/// </summary>
 		bool sorted = false;
+		/// <summary>
+		/// The filter as last read by ReadFilter, all in upper case: the whole text, then the words
+		/// to find anywhere in the row, in the name only and in the description only.
+		/// </summary>
+		string filterText = "";
+		string[] filterRowWords = new string[0];
+		string[] filterNameWords = new string[0];
+		string[] filterDescrWords = new string[0];
 		private System.ComponentModel.IContainer components = null;
 
 		public FormFilter(bool s)
@@ -194,7 +203,7 @@
 			{
 				listOriginal.Sort();
 			}
-			listFiltered = (tB_filter.Text != "") ? listOriginal.FindAll(MyFilter) : listOriginal;
+			listFiltered = FilteredRows();
 			int index = listFiltered.IndexOf(isSelected);
 			CaricaListaInFinestra(index);
 		}
@@ -209,33 +218,81 @@
 
 		private void tB_filter_TextChanged(object sender, EventArgs e)
 		{
-			string strF = tB_filter.Text;
-			if (strF != "")
-			{
-				listFiltered = listOriginal.FindAll(MyFilter);
-			}
-			else
-			{
-				listFiltered = listOriginal;
-			}
+			listFiltered = FilteredRows();
 			// Every change of filter text drops the selection, so OK does nothing until a row is
 			// picked again.
 			CaricaListaInFinestra(-1);
 		}
 
+		/// <summary>
+		/// Reads the filter box and returns the rows that pass; an empty box returns listOriginal
+		/// itself.
+		/// </summary>
+		private List<string> FilteredRows()
+		{
+			if (tB_filter.Text == "")
+			{
+				return listOriginal;
+			}
+			ReadFilter(tB_filter.Text);
+			return listOriginal.FindAll(MyFilter);
+		}
+
+		/// <summary>
+		/// Cuts the filter into words once, so that MyFilter need not do it for every row. Only the
+		/// first bar separates name from description: "pump | fault" looks for PUMP in the name and
+		/// FAULT in the description, and either side may be empty.
+		/// </summary>
+		private void ReadFilter(string text)
+		{
+			filterText = text.ToUpper();
+			filterRowWords = new string[0];
+			filterNameWords = new string[0];
+			filterDescrWords = new string[0];
+			string[] parts = filterText.Split(new char[] { '|' }, 2);
+			if (parts.Length == 2)
+			{
+				filterNameWords = SplitWords(parts[0]);
+				filterDescrWords = SplitWords(parts[1]);
+			}
+			else
+			{
+				filterRowWords = SplitWords(filterText);
+			}
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			return text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsAll(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!text.Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		bool MyFilter(string s)
 		{
 			// Uppercasing both sides makes the match case-insensitive: filter "mot" matches
-			// "MOTOR_ON | ...". The whole row is searched, so description text matches too.
-			string str = tB_filter.Text.ToUpper();
-			if (s.ToUpper().Contains(str))
+			// "MOTOR_ON | ...". A row holding the whole filter text as one piece always passes,
+			// even when the bar typed is one inside the description.
+			string row = s.ToUpper();
+			if (row.Contains(filterText))
 			{
 				return true;
 			}
-			else
-			{
-				return false;
-			}
+			// Every row is built with a bar after the name, so there are always two parts.
+			string[] parts = row.Split(new char[] { '|' }, 2);
+			return ContainsAll(row, filterRowWords)
+				&& ContainsAll(parts[0], filterNameWords)
+				&& ContainsAll(parts[1], filterDescrWords);
 		}
 
 		private void lB_NameAndDescription_MouseClick(object sender, MouseEventArgs e)
